Integer settings in the game config are read and written using the device's current culture. In cultures whose negative sign is not the ASCII hyphen, a negative value in the shipped INI, such as "-5", fails to parse and silently falls back to the caller's default. SetInt can also write a form that other devices cannot read. Integers should read and write the same way on every device.

GetInt reads the raw text through GetValue and then calls int.TryParse(szValue, out value). That overload uses the current thread culture's number format. Both SetInt overloads store nValue.ToString(), which also uses the current culture. The INI data is authored once and shipped to players whose devices run under any culture, and the parsed data is keyed text that probably outlives one session. So the conversion should not depend on where the game runs. Several cultures report a NegativeSign other than "-" (for example U+2212, the minus sign). Under those cultures a config line holding "-5" does not parse, and GetInt returns nDefault with no error. SetInt(-5) writes "\u22125" instead of "-5", so the comment that says "-5 is written as "-5"" is only true on some devices.

Take GetInt("Offset", 3) with the key holding "-5". Under en-US the present code returns -5. Under a culture whose negative sign is U+2212 it returns 3. With both directions pinned to CultureInfo.InvariantCulture, it returns -5 everywhere. "12" still gives 12, and "12.5", "abc" or an empty value still give the default. The same holds in reverse: SetInt("Offset", -5) stores "-5" on every device.

I use the int.TryParse overload that takes both a style and a provider, and I pass NumberStyles.Integer. That is the same style the one-argument overload uses: leading and trailing white space plus a leading sign. So only the culture changes, and padded values such as " 12 " keep parsing as they do today. Both SetInt overloads get ToString(CultureInfo.InvariantCulture), so whatever SetInt writes, GetInt reads back identically. GetString and SetString carry opaque text and stay as they are. The file already spells out UnityEngine.Application in full, so I refer to System.Globalization by its full name instead of adding a using directive. That keeps the change to the three spots that convert integers.

I also considered trimming the value or trying the current culture first and falling back to the invariant one. Trimming does not address the sign. A two-culture attempt would keep the write side inconsistent and could read "1,000"-style text differently from device to device, so I rule it out. Values already written under an affected culture would hold U+2212. That only matters if WriteValue persists anything, which is probably not the case for the values read at startup. Callers that read strings, such as the CUUID lookup, are unaffected.

The comment on SetInt has to say that the text is invariant-culture, so it stays accurate. A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign, then check two things. GetInt must return -5 for a stored "-5". SetInt followed by GetString must yield "-5". It should also repeat the existing cases, where "12" gives 12 and "12.5" and "abc" give the default, under that culture and under en-US.

@@ -86,8 +86,9 @@
         {
             if (m_IniFile == null)
                 return;
-            // Stored as text, which GetInt parses back; for example, -5 is written as "-5".
-            m_IniFile.WriteValue(szSection, szName, nValue.ToString());
+            // Stored as invariant-culture text, which GetInt parses back the same way; for example,
+            // -5 is written as "-5" whatever the device culture.
+            m_IniFile.WriteValue(szSection, szName, nValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public void SetString(string szName, string szValue)
@@ -101,7 +102,7 @@
         {
             if (m_IniFile == null)
                 return;
-            m_IniFile.WriteValue(GameIni_GameIni_NAME, szName, nValue.ToString());
+            m_IniFile.WriteValue(GameIni_GameIni_NAME, szName, nValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         public int GetInt(string szName, int nDefault)
@@ -126,7 +127,10 @@
 
             if (GetValue(szSec, szName, ref szValue))
             {
-                if (int.TryParse(szValue, out value))
+                // Parse with the invariant culture so the shipped INI reads the same on every device;
+                // NumberStyles.Integer keeps the white space and sign handling of the plain overload.
+                if (int.TryParse(szValue, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out value))
                 {
                     return value;
                 }
